Give the data source profile editor a way back from unsaved edits. Today, once another time-series database is picked, the loaded choice is gone: the new id goes straight into the context shared with other view models, and the user has to remember the old database and find it again in the picker. Add two commands the view can bind to. One puts back the loaded database and leaves the title as typed; the other discards all edits to the title and database and leaves the page unmodified. Each should be available only when there is something to restore. Loading and picking must behave as they do now.

The select command writes the picked id into `_context.DatabaseId` and calls `Update`. From then on the view model has no copy of its own of the id that was loaded, which remains only in the profile that `_resource` points at. `DatabaseId` only reads through to the context, so it reports the new id as well. The user can return to the old database only by opening the picker again and recognising the right entry, and nothing on the page says which entry that was.

The shared context makes this worse than an ordinary unsaved field. Everything given that context works with the new id as soon as the picker closes, so a wrong pick is felt beyond this page. The view builds this view model around a context it already holds, which means the value outlives a single call and will not correct itself.

The cause sits in `Load`. It copies the title and the database id from `_resource` into the editable places and keeps no second copy. The `_resource` field still points at the profile, so reading the values back from it looks tempting. But saving is handed a profile object to write into, and that may well be the same instance. After a save that the server refuses, `_resource` could then already carry the edited values, and a restore built on it would restore nothing. Two plain fields filled in `Load` avoid that doubt.

I want two commands, because the two values are lost in different ways. A title can simply be retyped, while a database is known here only by its id and is chosen through a dialog. Someone who has worked on the title and then picked the wrong database should not have to give up the title to undo the pick. The second command covers the other wish, which is to drop everything and start from what was loaded.

Take a profile loaded with the title "Turbine A" and database id 7. The user types "Turbine B" and picks database 12. Under the present lines the context holds 12, and 7 is recoverable only through the picker. With the new lines, restoring the database puts 7 back into the context and leaves "Turbine B" in place. Restoring the profile gives "Turbine A" and 7 together.

The database command has to publish its change just as the picker path does. `DatabaseId` has no setter here, so assigning the context alone may leave the view with the old value; the select path deals with that by calling `Update` after the assignment. I move that pair into one small method, `StoreDatabaseId`, and let the picker and both restores use it. The picker still performs the same two steps in the same order, and only when the dialog returns true.

The full restore must also leave the page unmodified. `Load` does this by finishing with `ResetChanges` and `UpdateState`, so I end the restore with the same two calls. I place them after `Update`, so that whatever that call announces is already settled when the change tracking starts afresh. The database-only restore must not call `ResetChanges`: with "Turbine B" still typed, that would make a real edit look saved.

Availability follows from comparing current values with loaded ones. The database command needs a loaded profile and an id that differs; the full command also accepts a title that differs. With ids 7 and 7 and the title "Turbine B", only the full restore is available. Before the first `Load`, `_resource` is null and both are unavailable. That matters, because running them then would write an id of 0 into the shared context. The comparison reads the context at that moment, so an id changed by another holder of the context also counts as a difference, and restoring sets it back for that holder too. That follows from the id being shared, and the header comment should say so.

A title that was loaded as null and then typed and cleared may come back as an empty string. The plain comparison calls that a difference, and the full restore returns it to null. I leave it so, because folding the two together would hide a value that saving could write differently from what was loaded.

Saving needs a thought as well. I do not move the loaded copy forward when values are written into the outgoing profile, since at that point nobody knows whether the server will accept them. `Load` takes an `ObjectResult` next to the resource, so the page is probably loaded again after a successful save, and the copy then follows by itself. This still has to be checked: without that reload, the restore would go back to the values from before the save.

One more thing to check is when `HardCommand` asks its condition again. After a pick, `Update` runs, and after a load `UpdateState` runs, which probably refreshes the commands. Typing a title goes through the property setter alone, so a button bound to the full restore should be tried with only the title edited. The constructor keeps its signature and `SelectDatabaseCommand` stays as it is, so the view that creates this model needs no change until it wants to bind the new commands.

Tests should load "Turbine A" with id 7, set the context to 12 and the title to "Turbine B", and run each command from that state. The database restore must give 7 and "Turbine B" with the page still modified; the full restore must give 7 and "Turbine A" with nothing modified. Further cases are both commands unavailable before a load and straight after one, and a second load with id 9 after which a restore returns to 9 and not 7. A case where the loaded profile object itself is altered before the restore pins down why the copies exist.

@@ -1,8 +1,11 @@
 /*
  * Edits a data source profile's title and the time-series database it belongs to. Load copies both
  * from the profile and Save writes them back. The database id is held in the shared
- * DataSourceProfileEditDataContext rather than here, so the select command and Load change it for
- * every view model given that context.
+ * DataSourceProfileEditDataContext rather than here, so the select command, the restore commands
+ * and Load change it for every view model given that context.
+ *
+ * Load also keeps its own copy of both values. The restore commands go back to that copy: one puts
+ * back the database only, the other discards every edit made since the last Load.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -23,10 +26,17 @@
     private CentralServer.DataSourceProfile _resource;
     private string _title;
 
+    // The values as of the last Load. They are copied because the loaded profile may itself be
+    // written to when saving, and so is no reliable record of what was loaded.
+    private string _loadedTitle;
+    private int _loadedDatabaseId;
+
     public DataSourceProfileDetailViewModel(DataSourceProfileEditDataContext context)
     {
         _context = context;
         SelectDatabaseCommand = new HardCommand(ExecuteSelectDatabaseCommand, CanExecuteSelectDatabaseCommand);
+        RestoreLoadedDatabaseCommand = new HardCommand(ExecuteRestoreLoadedDatabaseCommand, CanExecuteRestoreLoadedDatabaseCommand);
+        RestoreLoadedProfileCommand = new HardCommand(ExecuteRestoreLoadedProfileCommand, CanExecuteRestoreLoadedProfileCommand);
         // The title must contain at least one non-whitespace character.
         AddValidationRule(
             () => Title,
@@ -42,6 +52,12 @@
 
     public ICommand SelectDatabaseCommand { get; }
 
+    // Puts back the database of the last Load and keeps the title as it is.
+    public ICommand RestoreLoadedDatabaseCommand { get; }
+
+    // Puts back both the title and the database of the last Load.
+    public ICommand RestoreLoadedProfileCommand { get; }
+
     [TrackChanges]
     public bool IsNew => _resource?.IsNew() ?? false;
 
@@ -49,8 +65,11 @@
     {
         _resource = (CentralServer.DataSourceProfile)resource;
 
-        Title = _resource.Title;
-        _context.DatabaseId = _resource.DatabaseId;
+        _loadedTitle = _resource.Title;
+        _loadedDatabaseId = _resource.DatabaseId;
+
+        Title = _loadedTitle;
+        _context.DatabaseId = _loadedDatabaseId;
 
         ResetChanges();
         UpdateState();
@@ -77,6 +96,41 @@
         return true;
     }
 
+    private bool CanExecuteRestoreLoadedDatabaseCommand()
+    {
+        // Before the first Load there is nothing to go back to.
+        return _resource != null && DatabaseId != _loadedDatabaseId;
+    }
+
+    private void ExecuteRestoreLoadedDatabaseCommand()
+    {
+        // The title may still hold an edit, so the tracked changes are not reset here.
+        StoreDatabaseId(_loadedDatabaseId);
+    }
+
+    private bool CanExecuteRestoreLoadedProfileCommand()
+    {
+        return _resource != null
+               && (Title != _loadedTitle || DatabaseId != _loadedDatabaseId);
+    }
+
+    private void ExecuteRestoreLoadedProfileCommand()
+    {
+        Title = _loadedTitle;
+        StoreDatabaseId(_loadedDatabaseId);
+
+        // Both values are the loaded ones again, so the page ends up unmodified, as after Load.
+        ResetChanges();
+        UpdateState();
+    }
+
+    // DatabaseId only reads through to the context, so Update has to follow each change of the id.
+    private void StoreDatabaseId(int databaseId)
+    {
+        _context.DatabaseId = databaseId;
+        Update();
+    }
+
     private void ExecuteSelectDatabaseCommand()
     {
         // The cached time-series databases are refreshed before the picker opens, so the list
@@ -97,8 +151,7 @@
                 ref timeSeriesDatabase,
                 true))
         {
-            _context.DatabaseId = timeSeriesDatabase.Id;
-            Update();
+            StoreDatabaseId(timeSeriesDatabase.Id);
         }
     }
 }
